The purchase-success popup shows the full chip amount from the first moment, while the panel is still growing into view, so the thing the player just bought gets no emphasis. We want the amount to start at zero, count up once the panel is open, and give a brief swell when it reaches the total. The player must never act on a half-counted number: pressing OK or closing the popup midway shows the full total at once. A purchase without a positive chip amount keeps its blank text, ticket purchases stay as they are, and the panel's own timing does not change.

Today the popup writes its chip text once. RefreshItemInfo turns a positive changeChips into a string with UIExtension.NormalNumberString and assigns it to ChipsNumberText. OnShowView calls that before it sets the panel's scale to zero and starts the .4 second scale-up. The total is therefore already final when the panel is too small to read, and nothing draws the eye to it afterwards.

The data is all there, but it does not outlive the method. changeChips is a local in RefreshItemInfo, so once that method returns only the formatted string remains. To animate the number I have to keep the whole amount in a field. I call it FinalAmount and store the same (long) cast that the text uses now, so the number the count lands on is the number shown today.

I keep RefreshItemInfo responsible for writing the finished text and let OnShowView start the count afterwards. RefreshItemInfo is public, so another class may call it just to bring the text up to date, and such a caller should still get the complete total rather than a zero that starts moving. Within OnShowView both steps run in the same call, so the total written first is replaced by zero before anything is drawn.

The count itself is a DOTween tween, because the panel already moves that way and a coroutine with its own timer would bring a second style of animation into the popup. I tween a float progress from 0 to 1 and multiply FinalAmount by it in double arithmetic. Tweening the amount directly as a float would be simpler, but a float loses whole units on large chip numbers. The last write uses FinalAmount itself, so rounding along the way cannot reach the final text.

Timing matters for whether anyone sees the effect. If the count began together with the panel, a good part of it would pass while the panel is still tiny. I delay it by the panel's opening time, and I give that .4f a name, PanelOpenTime, shared by the mask fade, the panel scale and the delay, so the three cannot drift apart. The value stays .4, so the panel opens as it does now. The count takes .6 seconds with an OutQuad ease, which is quick at first and slows towards the total.

Take changeChips of 50000. Under the present lines the text is the formatted 50000 from the start. Under the new ones it reads the formatted 0 while the panel opens. Halfway through the count the ease gives .75, so the text is the formatted 37500, and at the end it is the formatted 50000, followed by a short swell of the text.

Now take changeChips of 0, which is also the default when no event supplies a value. The present code blanks the text. FinalAmount stays 0 in that case, StartAmountRoll returns before it touches the text, and the popup remains blank instead of flashing a zero. A negative change behaves the same way. The ticket branch never sets FinalAmount either, so its text is left exactly as RefreshItemInfo wrote it.

The OK button is enabled as soon as the popup opens, so a quick player can press it during the count or even during the delay. I don't want to hold the button back until the number lands, since that would make the popup slower to dismiss than it is now. OnOKBtnClick settles the count instead: the tween is stopped and the full total is written before the collect coroutine starts. OnCloseView does the same, because it is public and could be called without OK being pressed, and a panel that shrinks away with a partial number would misstate the purchase.

Settling has to do nothing when no count is running. FinishAmountRoll checks AmountRollTween first and returns if it is null, which covers both the blank popup and one whose count has already landed. Without that check, closing a popup with no chips would write a formatted zero over the blank. It also means the usual path, OK followed by the close, settles once and then passes through harmlessly.

The swell needs some care because it changes the text's scale. If it is cut off partway, the text stays slightly enlarged and the next swell starts from that size. StopAmountAnimation therefore completes the pulse rather than just killing it, which brings the scale back to where it began. The counting tween can simply be killed, since whoever stops it either writes the total next or is about to refill the text.

Two more moments call for a stop. RefreshItemInfo stops any earlier animation and clears FinalAmount before it reads the event, so opening the popup again while a count is in progress cannot leave two tweens writing to one Text, and an old amount cannot carry into a purchase without chips. OnDisable stops everything too, because a DOTween tween keeps running when its object is deactivated, and the popup could be hidden by something other than its own close animation. It writes no text, as the next OnShowView fills it again.

I leave the count on DOTween's default clock, the same as the panel's tweens. Running it on unscaled time would let the number advance while the panel stood still under a zero time scale. The strings built during the count are a small cost over .6 seconds, and I see no reason to throttle them.

A test should drive OnShowView with a 50000 chip event and check that the text starts at the formatted zero and ends at the formatted 50000, with the text's scale back where it was. It should press OK during the delay and again in mid-count and expect the full total straight away, and do the same with a direct OnCloseView. It should also open the popup with a zero change and check that the text is empty on opening, after OK and after closing. Finally, showing a second purchase during the first one's count should end on the second amount.

@@ -1,6 +1,7 @@
 /*
  * Runs the purchase-success popup. OnShowView resets ticket state, fills the chip amount from the
- * buy-success event stored on ClientBase, and animates the panel in. Pressing OK disables the
+ * buy-success event stored on ClientBase, animates the panel in, and then counts a positive chip
+ * amount up from zero. Pressing OK or closing settles a running count on the full amount. OK disables the
  * button and starts a coroutine. When the item is not a ticket, that coroutine hands the chip
  * update to the coin effect, plays 20 coins, waits one real-time second, then closes. Closing
  * animates out, and after deactivation it dispatches PurchaseSuccessViewClosed.
@@ -24,6 +25,17 @@
 	private int TicketAmount = 0;
 	private LotteryManager.TicketLevel TicketLevel = LotteryManager.TicketLevel.NONE;
 
+	private const float PanelOpenTime = .4f;
+	private const float AmountRollTime = .6f;
+	private const float AmountPulseTime = .3f;
+	private const float AmountPulseStrength = .2f;
+
+	// The chip amount the count-up ends on; 0 when there is no chip amount to count.
+	private long FinalAmount = 0;
+	// Each is null while its animation is not running.
+	private Tween AmountRollTween;
+	private Tween AmountPulseTween;
+
 	public CoinCollectEffect CoinCollectEffect_BuySucess;
 
 	void Start ()
@@ -39,17 +51,20 @@
 		gameObject.SetActive(true);
 
 		RefreshItemInfo ();
+		StartAmountRoll ();
 
 		MaskLayer.color = Vector4.zero;
-		MaskLayer.DOFade (.85f, .4f);
+		MaskLayer.DOFade (.85f, PanelOpenTime);
 		ImageBg.transform.localScale = Vector3.zero;
-		ImageBg.transform.DOScale (1f, .4f).SetEase (Ease.OutBack);
+		ImageBg.transform.DOScale (1f, PanelOpenTime).SetEase (Ease.OutBack);
 		OKButton.interactable = true;	
 	}
 
 	public void OnCloseView()
 	{
 		AudioManager.PlayOnShoot("btn", 1f);
+		// The panel must not shrink away with a half-counted amount on it.
+		FinishAmountRoll();
 		MaskLayer.DOFade (0, .4f);
 		ImageBg.transform.DOScale (0, .4f).SetEase (Ease.InBack).OnComplete (() => {
 			gameObject.SetActive(false);
@@ -63,6 +78,9 @@
 		// which leaves the chip text empty.
 		int curItem_id = 1;
 		double changeChips = 0;
+		// An earlier count must not keep writing over the text filled in below.
+		StopAmountAnimation();
+		FinalAmount = 0;
 		if (ClientBase.Svr_StoreBuySucessEventData_N != null) {
 			if (ClientBase.Svr_StoreBuySucessEventData_N.OrderResp_N != null)
 			{
@@ -78,9 +96,10 @@
 		if (TicketLevel == LotteryManager.TicketLevel.NONE) {
 			CoinIcon.SetNativeSize ();
 			// Only a positive change is shown; for example, 0 or a negative value blanks the text.
-			if (changeChips > 0)
-				ChipsNumberText.text = UIExtension.NormalNumberString((long)changeChips);
-			else
+			if (changeChips > 0) {
+				FinalAmount = (long)changeChips;
+				ShowChipAmount(FinalAmount);
+			} else
 				ChipsNumberText.text = string.Empty;
 		} else {
 			CoinIcon.SetNativeSize ();
@@ -93,6 +112,8 @@
 		// Disabled first so a second tap cannot start another collect coroutine; OnShowView
 		// re-enables it.
 		OKButton.interactable = false;
+		// A tap during the count shows the full amount before the coins start.
+		FinishAmountRoll();
 		StartCoroutine(OnStoreBuySucessCollectProcess());
 	}
 
@@ -113,6 +134,64 @@
 		OnCloseView();
 	}
 
+	void OnDisable ()
+	{
+		// Tweens keep running on a deactivated object, so they are stopped here.
+		StopAmountAnimation();
+	}
+
+	// Counts the chip text up from zero once the panel is open. Without a positive amount the
+	// text stays as RefreshItemInfo left it.
+	private void StartAmountRoll()
+	{
+		if (FinalAmount <= 0)
+			return;
+
+		float progress = 0f;
+		ShowChipAmount(0);
+		AmountRollTween = DOTween.To(() => progress, value => {
+			progress = value;
+			ShowChipAmount((long)(FinalAmount * (double)progress));
+		}, 1f, AmountRollTime).SetDelay(PanelOpenTime).SetEase(Ease.OutQuad).OnComplete(() => {
+			AmountRollTween = null;
+			ShowChipAmount(FinalAmount);
+			PulseAmount();
+		});
+	}
+
+	// Jumps a waiting or running count to its end. Does nothing when no count is active.
+	private void FinishAmountRoll()
+	{
+		if (AmountRollTween == null)
+			return;
+		StopAmountAnimation();
+		ShowChipAmount(FinalAmount);
+	}
+
+	private void PulseAmount()
+	{
+		AmountPulseTween = ChipsNumberText.transform.DOPunchScale(Vector3.one * AmountPulseStrength, AmountPulseTime, 4, 0f)
+			.OnComplete(() => { AmountPulseTween = null; });
+	}
+
+	private void StopAmountAnimation()
+	{
+		if (AmountRollTween != null) {
+			AmountRollTween.Kill();
+			AmountRollTween = null;
+		}
+		if (AmountPulseTween != null) {
+			// Completed, not cut off, so the text returns to its own scale.
+			AmountPulseTween.Kill(true);
+			AmountPulseTween = null;
+		}
+	}
+
+	private void ShowChipAmount(long amount)
+	{
+		ChipsNumberText.text = UIExtension.NormalNumberString(amount);
+	}
+
 	public LotteryManager.TicketLevel CheckTicketLevel(int itemId)
 	{
 		TicketAmount = 0;
